The Beats test signal is built by evaluating a sine and an exponential for every sample, even though the signal is one half-second burst repeated over and over. The six-second 22050 Hz signal alone costs 132300 evaluations of each, and several tests build 8000 and 16000 Hz signals as well. Beats should do only the work one burst needs and still produce exactly the same samples, including when the rate does not divide evenly into whole bursts. A test should pin that equivalence so the tempo tests keep resting on the signal they describe.

Beats is the one piece of this test class that does real numeric work. It allocates rate * seconds floats and, for every index, computes the phase as (i % (rate / 2)) / rate, then a sine at 440 Hz times an exponential decay. The Detective test builds 22050 Hz for six seconds, the refusal test builds 8000 Hz for three seconds, and the sample-rate test builds both an 8000 Hz and a 16000 Hz signal. Every one of those samples goes through Math.Sin and Math.Exp.

The signal is periodic by construction, though. The phase depends only on i % (rate / 2), so sample i and sample i + rate / 2 are computed from exactly the same offset and get the same float. For 22050 Hz the period is 11025 samples, so the six-second signal is twelve identical bursts, and 121275 of its 132300 evaluations repeat work that has already been done. At 8000 Hz the period is 4000 and the three-second signal is six copies. The modulo per sample adds a division on top of the transcendental calls.

I want Beats to compute the first burst once and fill the rest of the array by copying it. A span copy is a block move, far cheaper than a sine and an exponential per element, and it keeps the helper's result bit for bit identical to what it produces today, because every copied value was produced from the same offset the current loop would have used. That exactness matters: the tempo tests assert "120 BPM" from this signal, and any drift between the old and new samples would quietly change what those tests exercise.

The code suggests another route, which is building each signal once and sharing it between tests. I do not want that: xUnit gives every test its own instance and its own folder on purpose, and tests that share fixtures grow hidden coupling. Copying within one call keeps each test independent and removes the repeated work where it actually happens. I also considered a recurrence for the sine and the decay (multiplying by a fixed rotation and a fixed factor per step), but that accumulates rounding error and would not reproduce today's samples exactly, so tiling is the better fit.

To make the burst computable from two places, I pull the per-sample formula into BurstSample(rate, offset), which returns the float for a given offset into a burst. BeatSamples(rate, seconds) builds the array: it fills the first min(period, length) entries through BurstSample, then walks forward in steps of the period, copying the burst into each slot and cutting the last copy short when fewer than period samples remain. Beats itself becomes a thin wrapper that hands those samples to the LoopAudio constructor, so its signature and what it returns stay exactly as the existing tests use them.

The partial last burst is the edge case that needs care. When rate is odd, rate / 2 truncates, and rate * seconds is not a whole number of periods. For rate 8001 and two seconds the array holds 16002 samples, the period is 4000, so four full bursts fill indices 0 through 15999 and two samples remain. Today those two samples get offsets 16000 % 4000 = 0 and 16001 % 4000 = 1. The new loop copies burst[..Math.Min(4000, 16002 - 16000)], which is the first two burst samples, into the same places. The results agree.

A zero-length signal has to keep working: with seconds 0 the array is empty, the first-burst loop runs zero times, the copy loop's condition fails at once, and the empty array comes back as it does today. The signal shorter than one period is also covered, since first is clamped to the array length and the copy loop never starts.

The period of zero is the one place the new code could misbehave. Today a rate below 2 makes rate / 2 zero and the first modulo throws DivideByZeroException as soon as there is a sample. The tiled loop would instead advance by zero forever. I guard that with ArgumentOutOfRangeException.ThrowIfLessThan on the period before allocating, so a nonsensical rate still fails loudly instead of hanging. No test passes such a rate, and the helper is private to this class, so the different exception type touches nothing else.

The size of the saving follows directly from the numbers. For Beats(22050, 6) the present lines evaluate Math.Sin and Math.Exp 132300 times each; the new lines evaluate them 11025 times and copy eleven blocks of 11025 floats. For Beats(8000, 3), which the refusal and sample-rate tests build, it drops from 24000 to 4000 evaluations and five copies. Beats(16000, 3) goes from 48000 to 8000.

What a test should pin is the equivalence, not the speed. I add a theory that builds BeatSamples and an expected array computed the present way, sample by sample as BurstSample(rate, i % (rate / 2)), and asserts the two arrays are equal, along with the length rate * seconds. The cases are 22050 Hz for six seconds, the signal the Detective test reads, which divides into whole bursts; 8001 Hz for two seconds, which leaves the two-sample tail; and 8000 Hz for zero seconds, the empty signal. Exact float equality is right here, because both sides run the same computation on the same offsets.

The class header describes Beats as building a signal with a known tempo. That stays true, but it now also says the burst is computed once and repeated, so a reader who reaches for Beats knows its samples are periodic copies by design. The comment inside the old loop about 11025 samples and the fading bursts moves with the formula into BurstSample, where it still describes what the offset means.

Nothing else in the class needs to follow. The existing tests call Beats with the same arguments and receive a LoopAudio over the same samples, so Clip writes the same bytes and Read sees the same files; the 120 BPM and "6.00 seconds" assertions, the truncated-file arithmetic of 44 + 48000 bytes, and the rate mismatch check all rest on signals that are unchanged to the bit.

@@ -1,8 +1,9 @@
 /*
  * Tests the audio modules and LoopAudio's WAV reader against synthetic signals written to a
  * temporary folder. xUnit creates a new instance for each test, so each test gets its own folder,
- * which Dispose removes. Beats builds a signal with a known tempo, and Wave builds WAV headers by
- * hand to reach formats and chunk layouts that Clip never writes.
+ * which Dispose removes. Beats builds a signal with a known tempo by computing one burst and
+ * repeating it, and Wave builds WAV headers by hand to reach formats and chunk layouts that Clip
+ * never writes.
  */
 using System.Buffers.Binary;
 using Toolbox.Core;
@@ -15,20 +16,38 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    static LoopAudio Beats(int rate, int seconds)
+    static float BurstSample(int rate, int offset)
     {
-        // A 440 Hz burst every half second: 120 BPM.
+        // offset counts samples from the start of a burst, and a burst lasts rate / 2 samples. At
+        // 22050 Hz that is 11025 samples, or half a second, so the bursts fall at 120 BPM. The
+        // exponential decay fades each burst before the next one starts.
+        double phase = (double)offset / rate;
+        return (float)(0.6 * Math.Sin(2 * Math.PI * 440 * phase) * Math.Exp(-30 * phase));
+    }
+
+    static float[] BeatSamples(int rate, int seconds)
+    {
+        // The phase restarts every rate / 2 samples, so every burst is the same run of floats.
+        // Only the first burst pays for Math.Sin and Math.Exp; the rest are copies of it, and the
+        // last copy is cut short when rate * seconds is not a whole number of bursts.
+        int period = rate / 2;
+        ArgumentOutOfRangeException.ThrowIfLessThan(period, 1, nameof(rate));
         float[] samples = new float[rate * seconds];
-        for (int i = 0; i < samples.Length; i++)
+        int first = Math.Min(period, samples.Length);
+        for (int i = 0; i < first; i++)
         {
-            // The phase restarts every rate / 2 samples. At 22050 Hz that is 11025 samples, or
-            // half a second, so the bursts fall at 120 BPM. The exponential decay fades each burst
-            // before the next one starts.
-            double phase = (double)(i % (rate / 2)) / rate;
-            samples[i] = (float)(0.6 * Math.Sin(2 * Math.PI * 440 * phase) * Math.Exp(-30 * phase));
+            samples[i] = BurstSample(rate, i);
         }
-        return new LoopAudio(rate, 1, samples);
+        ReadOnlySpan<float> burst = samples.AsSpan(0, first);
+        for (int start = first; start < samples.Length; start += period)
+        {
+            burst[..Math.Min(period, samples.Length - start)].CopyTo(samples.AsSpan(start));
+        }
+        return samples;
     }
+
+    // A 440 Hz burst every half second: 120 BPM.
+    static LoopAudio Beats(int rate, int seconds) => new(rate, 1, BeatSamples(rate, seconds));
 
     string Write(string name, byte[] bytes)
     {
@@ -112,6 +131,25 @@
         Assert.Throws<InvalidDataException>(() => LoopAudio.Read(Write("pcm8.wav", Wave(1, 1, 8, 16, [], [0x80]))));
     }
 
+    [Theory]
+    [InlineData(22050, 6)]
+    [InlineData(8001, 2)]
+    [InlineData(8000, 0)]
+    public void BeatsRepeatsTheFirstBurstExactly(int rate, int seconds)
+    {
+        // 22050 Hz for 6 seconds is twelve whole bursts of 11025 samples. 8001 Hz for 2 seconds is
+        // 16002 samples in bursts of 4000, so four whole bursts leave a tail of 2 samples. Every
+        // sample must match the formula evaluated at its own offset into the burst.
+        float[] expected = new float[rate * seconds];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            expected[i] = BurstSample(rate, i % (rate / 2));
+        }
+        float[] samples = BeatSamples(rate, seconds);
+        Assert.Equal(rate * seconds, samples.Length);
+        Assert.Equal(expected, samples);
+    }
+
     /// <summary>
     /// The RIFF size is written as 0, which Read never checks. The extra bytes go between the fmt
     /// and data chunks, so other chunk types can be placed there.
